The tester window forgets part of how it was left. Its height is never remembered, so anyone who stretches it to see more has to do so again at every start. If the window is closed while maximized or minimized, the place it had before is dropped too and an older one comes back next time. Please make the window reopen at the place and height it last had in its normal state, never taller than the screen it opens on, and keep the height even when the saved place is no longer on any screen. The wizard mode must stay unaffected.

The closing handler writes two values, Left and Top, and only when the window state is Normal and wiz is false. Loading reads the same two values back. Height takes part in neither step, so a window stretched from, say, 700 to 900 pixels comes back at whatever height the form starts with. That is the first gap.

The second gap is in the state check. The comment beside it is right that a minimized window reports off-screen coordinates, so skipping the write avoids storing nonsense. But skipping also throws away a perfectly good answer. If I move the window to 300, 120, maximize it and close it, nothing is written, and the next start uses whatever Left and Top an earlier session stored. The cause is that the code asks the window where it is now, when it should ask where it is when restored.

Windows Forms already answers that question. The form's RestoreBounds property gives the location and size of the normal state while the window is minimized or maximized. So I take Bounds when the state is Normal and RestoreBounds otherwise, and write Left, Top and Height from that one rectangle. In the Normal state Left and Top are then exactly the values written today.

I considered saving the width as well, and decided against it. The download panel's minimum-width handler grows or shrinks the form by the gap to the requested width and then locks it by making the minimum size equal to the maximum. The width therefore belongs to the panel. If I also restored one, a saved value could be fed into that relative calculation at each start, and if the panel's own width had not caught up by then the result could drift. Height is what a user can really choose, so height is what I keep. A short remark on that handler records why.

I also leave the maximized state itself out. Reopening maximized would mean the same width calculation probably runs against a maximized form, and that needs its own thought. Closing a maximized window will store the normal bounds, and the next start will open a normal window there. That is already better than falling back to an older place, and it is what the request asks for.

On the loading side the rule for accepting a saved corner stays as it is: it must lie inside some screen's working area with the existing 20 pixel slack, and the first matching screen wins. With a working area of 0 to 1920 across and 0 to 1040 down, a stored Left of 1910 is still rejected and the default position stays. What changes is that the height no longer depends on that outcome. It is applied after a successful placement, and also when no place could be used.

A height cannot be applied blindly. It may have been saved on a large monitor and reopened on a laptop. Take Left 300, Top 120 and Height 1300 on that 1040 pixel area. Today the window goes to 300, 120 with its initial height, because no height is stored at all. With the new code the height is cut to 1040 and Top moves to 0, so the window fills the working area from top to bottom. Leaving Top at 120 there would push the lower edge, and whatever sits on it, 120 pixels off the screen for no benefit.

When the height does fit, I do not move a window that has just been put at its saved place. Somebody who leaves it hanging a little over the lower edge, or straddling two screens, gets the same corner back, as today. Take Left 300, Top 400 and Height 900 on the same area: the bottom edge lands at 1300, the same as when the window was closed. Pulling it up would be a new opinion about where users may put windows, and nobody has asked for that.

The other case is different. If the saved place is missing or rejected, the window stands at its default position, which was chosen without knowing the taller height. Suppose that default Top is 200 and the stored height is 900: the bottom edge would be at 1100, past 1040. There is no user choice to respect here, so the window moves up to Top 140 and is fully on the screen. I use the working area of the screen the form is on at that moment, and never go above its top edge. One flag on the shared helper separates the two cases.

Existing installations matter too. Their registry section has Left and Top but no Height. Reading it with Int32.MinValue as the default, just as the coordinates are read, gives a value that is not positive, and the helper then returns without touching anything. So the first start after an upgrade behaves exactly as it does now, whether or not the place is accepted. The meaning and format of Left and Top do not change; Height is an additional integer in the same section.

Wizard mode keeps both of its exemptions. Loading still returns before anything is read, and the closing handler still stores nothing when wiz is true. The placement also continues to be written when the user declines to close, which is harmless because the final close writes it again. I keep that on purpose, since changing it has nothing to do with the request.

Several comments would become false or incomplete otherwise. The file's opening description and the remark on wiz both speak only of a position, and the remark in the load handler says that nothing is restored when a coordinate is missing. All three have to mention the height. The explanation about off-screen coordinates moves along with the code that now deals with them.

One thing still has to be checked by running the program: whether other parts of the form set its height after loading, for example when a page or a connection changes. If they do, they will probably override the restored value. The size limits set through the download panel can also bound the height, and Windows Forms applies those on its own when Height is assigned, so I need no extra clamping for them. The constructor keeps taking its string array, so the tests and forms that work with TesterMainForm are not affected.

A test should pin down the stored values and the two ways of restoring. Closing a normal window at 300, 120 with height 900 should store those three numbers, and closing it while maximized or minimized should store the same three. Reopening should give them back on a screen that is tall enough. A stored height above the working area should end up equal to it with Top at its upper edge, unless the form's own size limits intervene. A rejected corner should leave the default Left alone and still give the stored height, and a missing Height should leave the initial one. With wiz set, nothing should be read or written.

@@ -1,9 +1,10 @@
 /*
  * Main window of the DAQ tester: it guards and tidies up closing, restores and saves the window
- * position, applies translated captions, offers export plugins in the download panel and fits the
- * form to the download panel's width. Window position is kept in the "DAQ" registry section:
- * Form1_Load reads Left/Top and TesterMainForm_FormClosing writes them, both skipped when wiz is
- * set. On close, TesterMainForm_FormClosing runs first and may cancel the close; Form1_FormClosed
+ * position and height, applies translated captions, offers export plugins in the download panel and
+ * fits the form to the download panel's width. The placement is kept in the "DAQ" registry section:
+ * Form1_Load reads Left/Top/Height and TesterMainForm_FormClosing writes them through
+ * SaveWindowPlacement, both skipped when wiz is set.
+ * On close, TesterMainForm_FormClosing runs first and may cancel the close; Form1_FormClosed
  * then disconnects the device, persists download and DAQ settings, ends logging and, unless a
  * restart is pending, kills the process. Finished download workers hand their DownloadManager to
  * bw_RunWorkerCompletedExportPlug, which starts the export in a progress form.
@@ -58,8 +59,8 @@
         int nbH;
         string DefaultText;
         /// <summary>
-        /// When true, Form1_Load skips restoring the saved position and TesterMainForm_FormClosing
-        /// skips saving it.
+        /// When true, Form1_Load skips restoring the saved position and height, and
+        /// TesterMainForm_FormClosing skips saving them.
         /// </summary>
         bool wiz;
         bool ActData;
@@ -202,20 +203,14 @@
 
         /// <summary>
         /// Confirmation is asked only for user-initiated closes; other close reasons go ahead
-        /// without a prompt. The position is written even when the user cancels the close.
+        /// without a prompt. The placement is written even when the user cancels the close.
         /// </summary>
         void TesterMainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
                 e.Cancel = !CheckBeforeClose();
-            // Left and Top describe the restore position only in the Normal state; a minimized
-            // window reports off-screen coordinates, so saving them there would make the next
-            // start ignore or misplace the window.
-            if (this.WindowState == FormWindowState.Normal && !wiz)
-            {
-                RegENVIS.writeInt("DAQ", "Left", this.Left);
-                RegENVIS.writeInt("DAQ", "Top", this.Top);
-            }
+            if (!wiz)
+                SaveWindowPlacement();
         }
 
         /// <summary>
@@ -235,6 +230,24 @@
             }
 
             return true;
+        }
+
+
+        /// <summary>
+        /// Stores the position and height that the window has in its Normal state. Example: a
+        /// window at 300, 120 with a height of 900 that is closed while maximized stores 300, 120
+        /// and 900, not the maximized bounds. The width is not stored, because
+        /// downloadPanel1_MinimumWidth decides it.
+        /// </summary>
+        private void SaveWindowPlacement()
+        {
+            // Bounds describes the restore placement only in the Normal state; a minimized window
+            // reports off-screen coordinates, so the other states use RestoreBounds.
+            Rectangle bounds = this.WindowState == FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
+
+            RegENVIS.writeInt("DAQ", "Left", bounds.Left);
+            RegENVIS.writeInt("DAQ", "Top", bounds.Top);
+            RegENVIS.writeInt("DAQ", "Height", bounds.Height);
         }
 
 
@@ -466,7 +479,8 @@
         /// Example: panel 400 px, MinWidth 520, form 900 px gives diff 120, so the maximum and
         /// minimum widths and Width all become 1020. MaximumSize is set before MinimumSize so that
         /// the new minimum never exceeds an older, smaller maximum. The height limits are copied
-        /// too, so the minimum height becomes the current maximum height.
+        /// too, so the minimum height becomes the current maximum height. Because the width follows
+        /// the panel, SaveWindowPlacement does not store it.
         /// </summary>
         private void downloadPanel1_MinimumWidth(int MinWidth)
         {
@@ -495,17 +509,19 @@
         /// Restores the saved position only if the stored top-left corner lies inside some screen's
         /// working area, with 20 px of slack. Example: for an area from 0 to 1920, Left must be
         /// above -20 and below 1900, so a stored Left of 1910 is rejected on that screen and the
-        /// default position stays.
+        /// default position stays. The saved height is restored in both cases, limited to the
+        /// working area of the screen that the window opens on.
         /// </summary>
         private void Form1_Load(object sender, EventArgs e)
         {
             if (wiz)
                 return;
 
-            // Int32.MinValue marks a missing registry value; if either coordinate is missing,
-            // nothing is restored.
+            // Int32.MinValue marks a missing registry value; if either coordinate is missing, the
+            // default position stays, and if the height is missing, the initial height stays.
             int left = RegENVIS.Read("DAQ", "Left", Int32.MinValue);
             int top = RegENVIS.Read("DAQ", "Top", Int32.MinValue);
+            int height = RegENVIS.Read("DAQ", "Height", Int32.MinValue);
 
             if (left != Int32.MinValue && top != Int32.MinValue)
             {
@@ -516,12 +532,44 @@
                     {
                         this.Left = left;
                         this.Top = top;
+                        RestoreHeight(height, area, true);
                         // The first screen that contains the point wins; later screens are not
                         // checked.
                         return;
                     }
                 }
             }
+
+            // Without a usable saved position the window stays on its default screen, and only the
+            // height is taken over.
+            RestoreHeight(height, Screen.FromControl(this).WorkingArea, false);
+        }
+
+        /// <summary>
+        /// Applies a saved height within the given working area; a value that is not positive,
+        /// such as the mark of a missing one, changes nothing. Example: for an area from 0 to 1040,
+        /// a height of 1300 becomes 1040 and Top becomes 0. With keepTop a height that fits leaves
+        /// Top alone, so a restored position is kept; without it the window is moved up when its
+        /// bottom edge would leave the area.
+        /// </summary>
+        private void RestoreHeight(int height, Rectangle area, bool keepTop)
+        {
+            if (height <= 0)
+                return;
+
+            if (height > area.Height)
+            {
+                // The window was saved on a taller screen; it fills this one from top to bottom.
+                this.Top = area.Top;
+                this.Height = area.Height;
+                return;
+            }
+
+            this.Height = height;
+            // Height may differ from the requested value because of the size limits of the form,
+            // so the new Top is computed from the height that was really applied.
+            if (!keepTop && this.Bottom > area.Bottom)
+                this.Top = Math.Max(area.Top, area.Bottom - this.Height);
         }
 
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
